The TCP listener has no way to notice a peer that vanished without closing its socket, for example a charger that lost power or network. The pending read just waits, the client stays in the map, onClientDisconnected never fires, and with several clients allowed these ghost connections pile up until Dispose. I want an optional idle limit: a client that sends nothing for longer than a configurable time is dropped the same way Drop drops it, with one onClientDisconnected. It should be off by default so existing users behave as today.

Today a client leaves the listener in exactly five ways: Drop, a failed Send, the end of readLoop, Dispose, or a newer client arriving while multiClient is false. readLoop ends only when ReadAsync returns zero bytes or throws. Both need the peer's side or the local side to do something. If the peer simply disappears, because the device lost power, the cable was pulled or a NAT entry expired, no FIN and no RST ever arrive. The await then sits forever, and nothing calls close(c). The entry stays in clients, and onClientDisconnected is never raised.

The OCPP device creates the listener with multiClient set to true, so a new connection never sweeps away the old ones. A charger that comes back after such an outage connects from a new remote port, gets a new "address:port" id, and the dead id stays beside it. The server above keeps a session open for that id, because it only hears of a loss through onClientDisconnected. The layer above can't repair this cleanly. It has no view of when bytes last arrived, only of the arrays handed to onClientRx, so each user would need its own bookkeeping and timer. The listener already owns the read loop and the close path, so the check belongs here.

I want a public int, idleTimeoutMs, next to multiClient and traceRx and in the same lower-case field style. Zero, the default, and any negative value mean no limit. That way the OCPP device and the WebSocket server tests get exactly what they get today until they set it. I choose an int of milliseconds over a TimeSpan. A TimeSpan field can tear when read on a 32-bit process while another thread writes it, and an int cannot. The value is read at every sweep, not captured at accept. So a change applies to clients already connected, unlike multiClient, which is only read when a client is accepted. The doc comment says so.

Each Client gets a long lastRx holding a Stopwatch timestamp. accepted sets it right after the id is taken, before the client is stored in the map under sync. A plain write is enough there, because no other thread can reach the object yet. Starting the clock at the connect matters: a client that connects and never says a word has to be dropped too. Otherwise the most common ghost, one that dies during the handshake, escapes the limit.

readLoop refreshes lastRx with Interlocked.Exchange as soon as a read returns more than zero bytes. I put it before the onClientRx call, even though a slow handler then counts against the peer. Only received bytes reset the clock, and Send does not. A write to a vanished peer usually succeeds for a long while, because it only lands in the local send buffer. Counting sends would keep exactly the connections I want to catch alive as long as the server keeps pushing. Users who need liveness on a quiet link can have the peer send something periodically. OCPP heartbeats and WebSocket pong frames already do that. The comment says why only reads count.

I use Stopwatch.GetTimestamp rather than DateTime.UtcNow because it is monotonic. If the wall clock jumped forward by an hour after a time sync, a DateTime-based check would drop every client in one sweep. The limit is turned into Stopwatch ticks as (long)ms times Stopwatch.Frequency divided by 1000. Even with int.MaxValue milliseconds and a nanosecond-resolution frequency that product stays below long.MaxValue, so it does not overflow. This needs System.Diagnostics, and System.Threading for Timer and Interlocked. Both imports go in alphabetically with the others.

The other design the code suggests is a per-read timeout: cancel the ReadAsync after the limit and treat that as the end of the loop. I reject it for two reasons. First, cancelling a NetworkStream read is not reliable on every runtime the code might target. Second, a timeout per read would mean creating and disposing a token source on every chunk of data. A single System.Threading.Timer that walks the map about once a second is cheaper. It also leaves readLoop's structure as it is, and it reuses close, which already guarantees a single onClientDisconnected.

The sweep, sweepIdle, reads idleTimeoutMs and returns at once when it is not positive. Otherwise it takes one timestamp and, under sync, collects the clients whose now minus lastRx exceeds the limit. It closes them after releasing the lock. That matches the class rule stated in its summary that every callback runs outside sync. close takes sync itself and raises onConsole and onClientDisconnected. Closing the TcpClient makes the pending ReadAsync throw. readLoop then logs "read ended" and calls close(c) again, but that call finds the entry gone and returns without a second event. A Drop or failed Send racing the sweep is settled the same way.

Timer callbacks run on the thread pool, and an exception escaping them would bring the process down. So the whole body is wrapped, and anything thrown, for instance by an onConsole handler, goes to onException as "SOLNOTECTcpListener.idle". If a sweep takes longer than the period, say because onClientDisconnected handlers are slow, the timer fires again while it runs. An int flag taken with Interlocked.CompareExchange makes the later tick skip instead of piling up concurrent sweeps. close would deduplicate anyway, but overlapping sweeps would log the idle message twice.

The timer's lifetime needs care. Link calls unlisten first and keeps connected clients open across a relink, so tying the timer to unlisten would leave those clients unwatched between Link calls. Instead Link creates the timer after a successful Start, under sync and only if none exists yet. Dispose takes it out under sync and disposes it before closing the clients. A tick already running when Dispose happens may still close a client. That raises the same single onClientDisconnected that Dispose's own close would have raised, so the result is the same.

With the default idleTimeoutMs of 0, a client that connects and stays silent is kept until Dispose, exactly as today. Only the timer wakes once a second and returns. With idleTimeoutMs set to 90000, a client that connects at time zero and never sends would still be present at a sweep exactly 90 seconds later, because the test is strictly greater than. It is closed at the first sweep after 90 seconds have passed, so between 90 and about 91 seconds. onClientDisconnected fires once with its id, and a later Send for that id answers false. A client that sends a heartbeat every 60 seconds is never dropped, because each read puts its lastRx back to the present.

The file header says onClientDisconnected fires "whichever side closed it". That would now be incomplete, so I extend it to name the idle case. The readLoop comment that both exit paths reach close stays true, since the sweep only closes the socket and lets the loop end as before. isLinked, Send, Drop and all the existing texts are untouched. No caller needs to change.

A test should set idleTimeoutMs to a few hundred milliseconds, connect a TcpClient that sends nothing, and assert three things: the disconnected counter reaches exactly one, Send for that id answers false, and the client socket sees the close. A second client that writes a byte more often than the limit must survive several periods. A third case can set the limit after the client has connected, to pin down that the value is read at every sweep.

@@ -1,15 +1,18 @@
 /*
  * A TCP server on one port of all this machine's addresses. Each accepted client is known by its
  * remote "address:port" text: onClientConnected announces it, onClientRx hands over each read, and
- * onClientDisconnected fires once when it closes, whichever side closed it. Send writes bytes to a
- * client and Drop closes one. With multiClient false a new client drops the ones before it. A
- * failure to bind goes to onInvalidAddress. Dispose closes the listener and every client.
+ * onClientDisconnected fires once when it closes, whichever side closed it, including when the
+ * client has sent nothing for longer than idleTimeoutMs. Send writes bytes to a client and Drop
+ * closes one. With multiClient false a new client drops the ones before it. A failure to bind goes
+ * to onInvalidAddress. Dispose closes the listener and every client.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SOLNOTEC.Support
@@ -25,6 +28,13 @@
         /// </summary>
         public bool multiClient;
         public bool traceRx;
+        /// <summary>
+        /// Milliseconds a client may go without sending anything before it is closed, which raises
+        /// onClientDisconnected; zero or less never closes a client for silence. Read at every
+        /// sweep, about once a second, so a change applies to clients already connected. Only
+        /// received bytes count, because a write to a vanished peer can still succeed.
+        /// </summary>
+        public int idleTimeoutMs;
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         public Action<string> onClientConnected;
@@ -60,6 +70,9 @@
             // no longer holds this listener) from a real accept error.
             lock (sync) listener = l;
             _ = acceptLoop(l);
+            // The idle sweep outlives a relink, because connected clients stay open across it;
+            // only Dispose stops it.
+            lock (sync) { if (idleTimer == null) idleTimer = new Timer(sweepIdle, null, sweepMs, sweepMs); }
             return true;
         }
 
@@ -97,6 +110,9 @@
         {
             onConsole?.Invoke("SOLNOTECTcpListener.Dispose()");
             unlisten();
+            Timer t;
+            lock (sync) { t = idleTimer; idleTimer = null; }
+            t?.Dispose();
             List<Client> all;
             // Copied under the lock, because close removes entries and takes the same lock.
             lock (sync) all = clients.Values.ToList();
@@ -134,6 +150,8 @@
                 c.tcp = tcp;
                 c.stream = tcp.GetStream();
                 c.id = tcp.Client.RemoteEndPoint.ToString();
+                // The idle clock starts at the connect, so a client that never sends is closed too.
+                c.lastRx = Stopwatch.GetTimestamp();
             }
             catch (Exception ex)
             {
@@ -169,6 +187,9 @@
                     // A zero-byte read means the peer closed; an exception, including one caused
                     // by a local close, also leaves the loop, and both paths reach close.
                     if (n <= 0) break;
+                    // Only bytes from the peer prove it is still there, so only a read resets the
+                    // idle clock.
+                    Interlocked.Exchange(ref c.lastRx, Stopwatch.GetTimestamp());
                     // Copies exactly n bytes, so each onClientRx call gets its own array while the
                     // buffer is reused; a 5-byte read hands over a new 5-byte array.
                     byte[] data = new byte[n];
@@ -214,6 +235,39 @@
             catch { }
         }
 
+        // Runs on the timer: closes every client that has received nothing for longer than
+        // idleTimeoutMs, and close raises onClientDisconnected once for each.
+        private void sweepIdle(object state)
+        {
+            // Skips a tick while the previous sweep is still closing clients.
+            if (Interlocked.CompareExchange(ref sweeping, 1, 0) != 0) return;
+            try
+            {
+                int ms = idleTimeoutMs;
+                if (ms <= 0) return;
+                long limit = (long)ms * Stopwatch.Frequency / 1000;
+                long now = Stopwatch.GetTimestamp();
+                List<Client> stale;
+                // Collected under the lock and closed after it, because close takes the same lock
+                // and raises callbacks.
+                lock (sync) stale = clients.Values.Where(c => now - Interlocked.Read(ref c.lastRx) > limit).ToList();
+                foreach (Client c in stale)
+                {
+                    onConsole?.Invoke("SOLNOTECTcpListener.idle(" + c.id + ") after " + ms + " ms");
+                    close(c);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A timer callback must not throw, or the process ends.
+                onException?.Invoke("SOLNOTECTcpListener.idle", ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref sweeping, 0);
+            }
+        }
+
         private Client find(string clientId)
         {
             Client c;
@@ -228,10 +282,16 @@
             public TcpClient tcp;
             public NetworkStream stream;
             public readonly object write = new object();
-        }
-
+            // Stopwatch timestamp of the connect or the last read; the sweep reads it with
+            // Interlocked.
+            public long lastRx;
+        }
+
+        private const int sweepMs = 1000;
         private readonly object sync = new object();
         private readonly Dictionary<string, Client> clients = new Dictionary<string, Client>();
         private TcpListener listener;
+        private Timer idleTimer;
+        private int sweeping;
     }
 }
